The DMAC34 axis exposes six string parameters: two temperatures, two inputs and two outputs. Each one spells out the same online/offline logic by hand. The four indicators differ only in their command code, and the two outputs differ only in their command and error name. That makes it easy for one copy to drift from the others when the rules change, or when an indicator is added.

Rework the class so these parameters share a single read and write flow per kind. What callers observe must stay exactly the same, including the "?" offline answer, the cache rules and error reporting.

All four read-only indicators, Driver_Temperature, Motor_Temperature, Input_A1 and Input_A2, have the same getter body. It checks IsOnLine(). If the axis is online, it calls Process_Get(1, code, ref repProperty, ref CrProperty). On success it copies repProperty into the private cache field. On failure it hands CrProperty to GenereErreur. In both cases it then returns the cache. If the axis is offline, it returns the literal "?". The only differences between the four copies are the command code ("DTE", "MTE", "IA1", "IA2") and the field that receives the reply. The comment on Input_A1 already says that Input_A2 "differs only by using IA2", which admits the copy-and-paste directly.

The two outputs repeat a second pattern. Each getter refreshes the cache through Process_Get(1, "OA1" or "OA2", ...) when online and returns the cache either way. Each setter first asks CheckForValue("OAx", value). If that passes and the axis is online, it calls Process_Set(1, code, value, ref CrProperty) and stores the value only on success, otherwise calling GenereErreur. If the axis is offline, it stores the value directly. A rejected value goes to SignalErreur(value, "OUTPUT_A1") or "OUTPUT_A2". Again, only the command code, the field and the error name differ.

The weakness is one of maintenance, not of behaviour today. Any change to these rules has to be repeated six times for reads and twice for writes, and a missed copy would make one parameter quietly behave differently from its siblings. Examples of such changes are reporting errors differently or treating a failed read differently. The class is also the obvious template for a further indicator, and copying another thirteen-line block is how the duplication grows.

My plan is to move each pattern into one private method in the class's Methodes region. A small RefreshFromDrive(command, ref cache) performs the Process_Get on channel 1, assigns repProperty to the cache on success and calls GenereErreur(CrProperty) on failure. ReadIndicator(command, ref cache) keeps the exact branch shape of the indicators. It calls IsOnLine() once, refreshes and returns the cache when online, and returns "?" otherwise. ReadOutput(command, ref cache) refreshes only when online and always returns the cache. WriteOutput(command, value, name, ref cache) carries the whole setter: the "OAx" validation, the online Process_Set, the offline direct store, and SignalErreur with the given name.

Passing the cache fields by ref is what lets one method serve all six parameters without a switch on the command code. MyDriverTemperature and the other caches are plain private fields of a class, so ref access is legal and aliases the real storage. An assignment inside the helper lands in the same field the property used to assign directly. repProperty and CrProperty are already passed by ref to Process_Get and Process_Set, so they are fields too, and the helpers use them the same way the properties do now.

I considered folding the indicator and output reads into a single method with a flag that selects the "?" behaviour. A boolean parameter would hide the one real difference between the two kinds behind an argument at each call site. Two short methods sharing RefreshFromDrive keep that difference visible and read almost like the old bodies.

I also considered folding Brake in. It reads on channel 2 with a StatusAxe.Detail selector, parses the reply with Enum.Parse into OnOffOptions, and writes the enum name formatted with "g" through "BRA" without any CheckForValue step. None of that matches the string helpers. Bending them to fit would mean extra parameters that only one property uses, so Brake stays as it is.

The order of calls has to match the current code exactly. In ReadIndicator, IsOnLine() is still called once per read, before anything else, and Process_Get is reached only on the online branch. I deliberately avoid having the indicator call ReadOutput and then test IsOnLine() again. A second call could behave differently if IsOnLine has side effects or changes between calls. The validation key passed to CheckForValue stays "OAx" for both outputs, and each output still writes through its own code, "OA1" or "OA2".

The comments that stay above the rewritten bodies need checking. The Driver_Temperature note still holds: offline gives "?" whatever the cache holds, and a failed online read reports CrProperty through GenereErreur and returns the previous reading, or null before the first success. The Motor_Temperature and Input_A1 notes describe which code is read, and that stays visible in the call. The Output_A1 getter and setter notes still describe the behaviour, so they can stay as written. The new helpers get their own summary comments in the style of the existing ones.

Walking through some cases confirms nothing changes. Offline, reading Driver_Temperature returns "?" today and, through ReadIndicator, still returns "?" without touching the drive. Online, if the very first Process_Get for "IA1" fails, the current getter calls GenereErreur(CrProperty) and returns MyInputA1, which is still null. The new path calls RefreshFromDrive, which makes the same GenereErreur call and leaves the field null, and ReadIndicator returns that null.

For writes, take Output_A1 set to "+5" while offline, assuming CheckForValue("OAx", "+5") accepts it. Today the setter stores "+5" in MyOutputA1. WriteOutput stores it through the ref into the same field, and the next offline read returns "+5" in both versions. A value that CheckForValue rejects still produces SignalErreur(value, "OUTPUT_A1") and leaves the cache untouched.

Nothing outside the class needs to change. The public property names, types, categories, DefaultValue and MiDescription attributes are all kept. That matters because the program looks up localized descriptions by property name, for example Brake's "BRAKE"/"FREIN" text. It also constructs and binds a DMac34 in online tests. The constructor, SetData and the seeds for MyOutputA1, MyOutputA2 and MyBrake are not touched either, so "+0" remains the starting output value the property grid compares against.

The existing online tests should pin down that nothing changed. For each string parameter on a bound DMac34, a successful reply should come back as the property value, and a failed read should return the previous reading and raise the error once. Offline indicators should return "?" while offline outputs return their cache. A good extra check is that setting Output_A2 online sends "OA2" and not "OA1", since a helper taking the command as an argument is exactly where such a mix-up could slip in. Another is that an invalid value reports under "OUTPUT_A2".

Once this is done, adding another indicator or output costs a field plus a one-line accessor body, and the online/offline rules for the string parameters live in one place.

@@ -74,6 +74,61 @@
             _infoType_Collector.Add("DMAC34-2-P");
             _infoType_Collector.Add("DMAC34-2-C");
         }
+        /// <summary>
+        /// Shared online read used by the indicators and the outputs: a successful Process_Get
+        /// replaces the cache with the reply, a failed one passes CrProperty to GenereErreur and
+        /// leaves the previous value in place.
+        /// </summary>
+        private void RefreshFromDrive(String command, ref String cache)
+        {
+            if (Process_Get(1, command, ref repProperty, ref CrProperty))
+                cache = repProperty;
+            else
+                GenereErreur(CrProperty);
+        }
+        /// <summary>
+        /// Read-only indicators answer "?" offline and the refreshed cache online.
+        /// </summary>
+        private String ReadIndicator(String command, ref String cache)
+        {
+            if (IsOnLine())
+            {
+                RefreshFromDrive(command, ref cache);
+                return cache;
+            }
+            else
+                return "?";
+        }
+        /// <summary>
+        /// Settable outputs answer their cache in both modes, refreshed first when online.
+        /// </summary>
+        private String ReadOutput(String command, ref String cache)
+        {
+            if (IsOnLine())
+                RefreshFromDrive(command, ref cache);
+            return cache;
+        }
+        /// <summary>
+        /// Validates against the shared OAx key, then writes through the given command online or
+        /// straight into the cache offline; a rejected value is reported under the given name.
+        /// </summary>
+        private void WriteOutput(String command, String value, String name, ref String cache)
+        {
+            if (CheckForValue("OAx", value))
+            {
+                if (IsOnLine())
+                {
+                    if (Process_Set(1, command, value, ref CrProperty))
+                        cache = value;
+                    else
+                        GenereErreur(CrProperty);
+                }
+                else
+                    cache = value;
+            }
+            else
+                SignalErreur(value, name);
+        }
         #endregion //Methodes
         #region Parametres
         /// <summary>
@@ -96,16 +151,7 @@
                 // Offline this gives "?" whatever the cache holds; online, a failed read passes
                 // CrProperty to GenereErreur and returns the previous reading, or null before the
                 // first success.
-                if (IsOnLine())
-                {
-                    if (Process_Get(1, "DTE", ref repProperty, ref CrProperty))
-                        MyDriverTemperature = repProperty;
-                    else
-                        GenereErreur(CrProperty);
-                    return MyDriverTemperature;
-                }
-                else
-                    return "?";
+                return ReadIndicator("DTE", ref MyDriverTemperature);
             }
         }
         [Category("Indicators"),
@@ -115,16 +161,7 @@
             get
             {
                 // Reads MTE under the same offline "?" rule as Driver_Temperature.
-                if (IsOnLine())
-                {
-                    if (Process_Get(1, "MTE", ref repProperty, ref CrProperty))
-                        MyMotorTemperature = repProperty;
-                    else
-                        GenereErreur(CrProperty);
-                    return MyMotorTemperature;
-                }
-                else
-                    return "?";
+                return ReadIndicator("MTE", ref MyMotorTemperature);
             }
         }
         [Category("Logic && Analogic I/O"),
@@ -135,16 +172,7 @@
             {
                 // Same read-only flow as the temperatures, using IA1; Input_A2 differs only by
                 // using IA2.
-                if (IsOnLine())
-                {
-                    if (Process_Get(1, "IA1", ref repProperty, ref CrProperty))
-                        MyInputA1 = repProperty;
-                    else
-                        GenereErreur(CrProperty);
-                    return MyInputA1;
-                }
-                else
-                    return "?";
+                return ReadIndicator("IA1", ref MyInputA1);
             }
         }
         [Category("Logic && Analogic I/O"),
@@ -153,16 +181,7 @@
         {
             get
             {
-                if (IsOnLine())
-                {
-                    if (Process_Get(1, "IA2", ref repProperty, ref CrProperty))
-                        MyInputA2 = repProperty;
-                    else
-                        GenereErreur(CrProperty);
-                    return MyInputA2;
-                }
-                else
-                    return "?";
+                return ReadIndicator("IA2", ref MyInputA2);
             }
         }
         [Category("Logic && Analogic I/O"),
@@ -174,34 +193,14 @@
             {
                 // Unlike the indicators, offline reads return the cache, which holds either the +0
                 // seed or a value set while offline.
-                if (IsOnLine())
-                {
-                    if (Process_Get(1, "OA1", ref repProperty, ref CrProperty))
-                        MyOutputA1 = repProperty;
-                    else
-                        GenereErreur(CrProperty);
-                }
-                return MyOutputA1;
+                return ReadOutput("OA1", ref MyOutputA1);
             }
             set
             {
                 // Both outputs share the OAx validation key but write through their own OA1 or OA2
                 // command; the cache changes only when Process_Set succeeds, or directly when
                 // offline.
-                if (CheckForValue("OAx", value))
-                {
-                    if (IsOnLine())
-                    {
-                        if (Process_Set(1, "OA1", value, ref CrProperty))
-                            MyOutputA1 = value;
-                        else
-                            GenereErreur(CrProperty);
-                    }
-                    else
-                        MyOutputA1 = value;
-                }
-                else
-                    SignalErreur(value, "OUTPUT_A1");
+                WriteOutput("OA1", value, "OUTPUT_A1", ref MyOutputA1);
             }
         }
         [Category("Logic && Analogic I/O"),
@@ -211,31 +210,11 @@
         {
             get
             {
-                if (IsOnLine())
-                {
-                    if (Process_Get(1, "OA2", ref repProperty, ref CrProperty))
-                        MyOutputA2 = repProperty;
-                    else
-                        GenereErreur(CrProperty);
-                }
-                return MyOutputA2;
+                return ReadOutput("OA2", ref MyOutputA2);
             }
             set
             {
-                if (CheckForValue("OAx", value))
-                {
-                    if (IsOnLine())
-                    {
-                        if (Process_Set(1, "OA2", value, ref CrProperty))
-                            MyOutputA2 = value;
-                        else
-                            GenereErreur(CrProperty);
-                    }
-                    else
-                        MyOutputA2 = value;
-                }
-                else
-                    SignalErreur(value, "OUTPUT_A2");
+                WriteOutput("OA2", value, "OUTPUT_A2", ref MyOutputA2);
             }
         }
         [Category("Moving ..."),
